On the level list, tapping an unlocked level switches at once: the game data of the level in use is cleared, the level data is deleted and home reloads. One stray tap while scrolling costs the learner their progress, and tapping the level already in use does the same. The learner should be asked first, told which level they are moving to or restarting and that saved progress will go, and be able to cancel with nothing lost. Back should dismiss the question before leaving the screen. Scenes with no prompt set up must keep switching immediately.

The branch of OnClickLevel that handles an allowed level does everything in one go. It reads the stored level through getIdLevel, calls ClearAllDataGamesByLevel on it, calls DeleteDataLevel, writes the new level and idLevel, and loads the home scene. Nothing stands between the tap and the clearing, so the tap itself is the decision.

That is a poor fit for a list of slots in a vertical layout, where a finger put down to scroll can easily land on a slot. The cost is also lopsided: choosing the wrong level is easy to undo by choosing again, but the cleared game data does not come back from anything in this branch. I want the destructive part to wait for a second, deliberate action.

Take a learner whose stored level is 2 and who taps the slot with _id 3, which is allowed for them. Under the present lines the data for the stored level is cleared, level becomes 3 and home loads, all from that one tap. With the prompt in place, the same tap only opens a panel reading "Switch to level 3?" with "Your saved progress in level 2 will be cleared." beneath it. Data is touched only when the learner confirms.

The second case is the slot already in use. With the stored level at 2 and a tap on _id 2, the present branch makes no distinction: it clears and reloads exactly as for any other level. I considered treating that tap as a plain return to home, but it may be the way some learners start a level over, and quietly taking that away would be a different change. Instead the prompt says "Start level 2 again?", so the reset stays available and is named for what it is.

To tell the two cases apart I need to know which slot is the one in use. Level already marks its current slot by comparing jalnenixKeyInt.level with the slot's _id, so I use the same comparison while ShowData fills the slots and keep the matching LevelInfo in _selectedLevel. The prompt then agrees with the marker the learner sees on the list.

Keeping the matched entry rather than printing the stored number directly has another benefit. If the stored level matches no filled slot, for instance because nothing has been chosen yet, the raw number could be meaningless on screen. In that case _selectedLevel stays null and the warning falls back to "Your saved progress will be cleared.", which names no level and is still honest, because the clearing calls run either way.

The actual switch moves into its own method, SwitchLevel, with the same statements in the same order. The order matters: the stored level has to be read and its data cleared before the new level and idLevel are written, otherwise the clearing would probably hit the new level instead of the old one. I leave the sourceDataFrom value alone too, since other screens probably read it.

For the prompt I prefer a panel already in the scene, switched on and off, over instantiating a prefab. The network error panel is handled with SetActive in the same way, and a scene panel lets its buttons be wired to public methods on this component, just as OnClickBack is presumably wired. The wording sits in serialized strings with defaults, so it can be changed or translated in the Inspector without touching the code. A replacement string may leave out {0}, but it must not introduce a placeholder beyond it, or string.Format throws.

An existing scene has no such panel assigned. If the code insisted on one, every allowed tap there would fail on an empty reference and the learner could no longer change level at all. So with no panel, AskSwitchLevel goes straight to SwitchLevel, which is what happens today. The two text fields are optional in the same spirit, so a panel with fixed artwork and only two buttons also works.

That fallback has a trap. Unity treats a destroyed object as equal to null, and the click arrives through a registered listener. I have not confirmed whether the dispatcher drops a controller once its scene is unloaded. If it does not, a leftover controller from an earlier visit would find its panel null and switch immediately, behind the back of the prompt on the live screen. AskSwitchLevel therefore returns first when the controller itself has been destroyed, leaving the live one to handle the tap.

The chosen LevelInfo waits in _pendingLevel between the tap and the answer. Confirming takes it out and closes the panel before switching, so a quick double press on the confirm button finds nothing pending the second time and does not run the clearing twice. Cancelling just closes the panel and drops the pending entry, and no stored value has been written by then. If a second slot is somehow tapped while the prompt is open, the later choice replaces the earlier one and the text follows it.

OnClickBack currently loads home unconditionally. With a question open, I think back should mean "no" to that question first, so it closes the prompt and stays on the list; a further press leaves as before. When nothing is pending the method behaves exactly as it does now. InitData also closes the panel at the start, in case the scene was saved with it left active, which would otherwise show a question with no level behind it.

The checks that decide whether a level may be chosen at all are not part of this. Only the branch reached once a level is allowed gains the question, and the other panels open as they do now. The public _level list and the LevelInfo fields keep their shape, so Level goes on receiving the same object through ShowData and posting it back.

Tests should pin down that a tap on an allowed slot with a panel assigned leaves level, idLevel and the game data untouched, that cancel and back both keep them so, and that confirm performs the whole switch exactly once even when pressed twice. They should also cover the three wordings: a different level, the level in use, and no matching slot. One last case should have no panel assigned and expect the immediate switch, since that is what protects scenes that have not been set up. The panel and its two buttons still have to be placed and wired in the scene before learners see any difference.

@@ -3,7 +3,8 @@
  * loading overlay. It then uses level data already cached on APIRequest, or requests it and
  * continues in CallbackListLevel. ShowData copies each data entry into a LevelInfo and passes it
  * to the matching Level slot. Each slot posts its LevelInfo back through LEVEL_CLICK_ITEM to
- * OnClickLevel. OnClickLevel opens a popup or panel, or saves the new level and reloads home.
+ * OnClickLevel. OnClickLevel opens a popup or panel, or asks the learner to confirm the switch.
+ * Once confirmed, SwitchLevel clears the old data, saves the new level and reloads home.
  */
 using Cysharp.Threading.Tasks;
 using System.Collections.Generic;
@@ -46,6 +47,30 @@
         [SerializeField] VerticalLayoutGroup _verticalGroup;
         [SerializeField] AudioSource _source;
 
+        // Optional prompt shown before a switch clears saved progress. Its buttons call
+        // OnClickConfirmSwitch and OnClickCancelSwitch. Without a panel the switch is immediate.
+        [Header("Confirm level switch")]
+        [SerializeField] GameObject _panelConfirmSwitch;
+        [SerializeField] Text _txtConfirmTitle;
+        [SerializeField] Text _txtConfirmWarning;
+
+        // {0} is the tapped level in the titles and the level in use in the warning.
+        [SerializeField] string _formatSwitchTitle = "Switch to level {0}?";
+        [SerializeField] string _formatRestartTitle = "Start level {0} again?";
+        [SerializeField] string _formatWarning = "Your saved progress in level {0} will be cleared.";
+        [SerializeField] string _textWarningNoLevel = "Your saved progress will be cleared.";
+
+        /// <summary>
+        /// Slot data of the level in use, found in ShowData. Null when no filled slot matches the
+        /// stored level.
+        /// </summary>
+        LevelInfo _selectedLevel;
+
+        /// <summary>
+        /// Level waiting for an answer in the confirm prompt. Null when the prompt is closed.
+        /// </summary>
+        LevelInfo _pendingLevel;
+
         /// <summary>
         /// Scene slots, filled in order by ShowData. Slots beyond the data count keep whatever they
         /// showed before.
@@ -63,6 +88,8 @@
             // 1080-pixel display gives 1080 * 9 / 16 = 607 wide.
             Screen.SetResolution(Display.main.systemHeight * 9 / 16, Display.main.systemHeight, false);
             _verticalGroup.padding.bottom = 100;
+            // The scene may have been saved with the prompt left active.
+            CloseConfirmSwitch();
             ShowLoading(true).Forget();
 
             // Uses data already cached on APIRequest when present. Otherwise it requests the data
@@ -104,6 +131,36 @@
         {
             await UniTask.Delay(_delayTime);
             _loading.SetActive(_isShow);
+        }
+
+        /// <summary>
+        /// Writes the prompt for the tapped level. Tapping the level in use is worded as a restart.
+        /// </summary>
+        void ShowConfirmText(LevelInfo _info)
+        {
+            bool _isRestart = _selectedLevel != null && _selectedLevel._id == _info._id;
+
+            if (_txtConfirmTitle != null)
+            {
+                _txtConfirmTitle.text = string.Format(_isRestart ? _formatRestartTitle : _formatSwitchTitle, _info._id);
+            }
+
+            if (_txtConfirmWarning != null)
+            {
+                // Without a matching slot there is no sensible level number to name.
+                _txtConfirmWarning.text = _selectedLevel != null
+                    ? string.Format(_formatWarning, _selectedLevel._id)
+                    : _textWarningNoLevel;
+            }
+        }
+
+        void CloseConfirmSwitch()
+        {
+            _pendingLevel = null;
+            if (_panelConfirmSwitch != null)
+            {
+                _panelConfirmSwitch.SetActive(false);
+            }
         }
 
         void ShowPanelNetworkError()
@@ -145,6 +202,11 @@
                     // getLevelByLevelId returns 3, slots with _id 4 and up are locked.
                     info._isLock = info._id > Define.getLevelByLevelId(DataManager.Instance.ixtaNixConfig.currentLevel);
                 }
+                // Same comparison Level uses to mark the current slot.
+                if (info._id == DataManager.Instance.jalnenixKeyInt.level)
+                {
+                    _selectedLevel = info;
+                }
                 _level[i].ShowData(info);
             }
             ShowLoading(false).Forget();
@@ -183,22 +245,77 @@
                 }
                 else
                 {
-                    // Switching level: game data for the stored level is cleared and level data
-                    // deleted before the new _id and _levelId are written. The home scene then
-                    // reloads with the new selection.
-                    var level = DataManager.Instance.getIdLevel();
-                    DataManager.Instance.ixtaNixConfig.ClearAllDataGamesByLevel(level);
-                    DataManager.Instance.ixtaNixConfig.DeleteDataLevel();
-                    DataManager.Instance.ixtaNixConfig.sourceDataFrom = SOURCE_DATA_FROM.CHOOSE_ANOTHER_LEVEL;
-                    DataManager.Instance.jalnenixKeyInt.level = _info._id;
-                    DataManager.Instance.jalnenixKeyInt.idLevel = _info._levelId;
-                    DEFINE.LoadScene(DEFINE.SCENE_HOME);
+                    // Switching clears saved progress, so the learner is asked first.
+                    AskSwitchLevel(_info);
                 }    
             }
         }
 
+        /// <summary>
+        /// Opens the confirm prompt for _info, or switches right away when the scene has no prompt.
+        /// </summary>
+        void AskSwitchLevel(LevelInfo _info)
+        {
+            // The click event could still reach a controller whose scene is gone. Its panel would
+            // compare equal to null as well and skip the prompt on the live screen.
+            if (this == null)
+            {
+                return;
+            }
+
+            if (_panelConfirmSwitch == null)
+            {
+                SwitchLevel(_info);
+                return;
+            }
+
+            _pendingLevel = _info;
+            ShowConfirmText(_info);
+            _panelConfirmSwitch.SetActive(true);
+        }
+
+        public void OnClickConfirmSwitch()
+        {
+            // A second press finds nothing pending, so the switch runs only once.
+            if (_pendingLevel == null)
+            {
+                return;
+            }
+
+            LevelInfo _info = _pendingLevel;
+            CloseConfirmSwitch();
+            SwitchLevel(_info);
+        }
+
+        public void OnClickCancelSwitch()
+        {
+            CloseConfirmSwitch();
+        }
+
+        /// <summary>
+        /// Game data for the stored level is cleared and level data deleted before the new _id and
+        /// _levelId are written. The home scene then reloads with the new selection.
+        /// </summary>
+        void SwitchLevel(LevelInfo _info)
+        {
+            var level = DataManager.Instance.getIdLevel();
+            DataManager.Instance.ixtaNixConfig.ClearAllDataGamesByLevel(level);
+            DataManager.Instance.ixtaNixConfig.DeleteDataLevel();
+            DataManager.Instance.ixtaNixConfig.sourceDataFrom = SOURCE_DATA_FROM.CHOOSE_ANOTHER_LEVEL;
+            DataManager.Instance.jalnenixKeyInt.level = _info._id;
+            DataManager.Instance.jalnenixKeyInt.idLevel = _info._levelId;
+            DEFINE.LoadScene(DEFINE.SCENE_HOME);
+        }
+
         public void OnClickBack()
         {
+            // Back answers an open prompt with "no" before it leaves the screen.
+            if (_pendingLevel != null)
+            {
+                CloseConfirmSwitch();
+                return;
+            }
+
             DEFINE.LoadScene(DEFINE.SCENE_HOME);
         }
     }
